The subject parser picks its links by position: the first `link` is taken as the API URL, the second as the web page and the third as the image. Atom does not fix the order of links, and an entry may lack the image or carry extra links. When that happens, the wrong URLs are stored or the parse throws. Each URL should come from the link that actually names that role.

Today `LoadSubjectFromXml` collects the Atom `link` elements and reads them with `ElementAt(0)`, `ElementAt(1)` and `ElementAt(2)`. It takes the `href` of each as `ApiUri`, `PageUri` and `ImageUri`. That holds only while the feed returns those three links first, in that order.

Atom gives each link its role through the `rel` attribute, not through its position. Two cases break the current code. First, an entry with links in the order self, alternate, collection, image gets the collection URL stored as `ImageUri`. Second, an entry with only self and alternate (no cover) makes `ElementAt(2)` throw `ArgumentOutOfRangeException`. That aborts the parse before `Rating`, `Authors` and `Tags` are set, so `OnLoadSubjectCompleted` never runs.

I want each URL chosen by its `rel`:
- `ApiUri` comes from "self", the entry's own URI, which is the API link.
- `PageUri` comes from "alternate", the HTML page.
- `ImageUri` comes from "image".

A small private static helper takes the link sequence and a rel value. It returns the `href` of the first matching link, or null if there is none. It uses `FirstOrDefault` and the explicit string cast on the attribute, so a link without `rel` simply doesn't match. I prefer this to keeping the positional reads with a count check. A count check would stop the exception but still misassign URLs when the links come in a different order.

With the new code:
- The reordered entry gets the image link's href as `ImageUri`, and the collection link is ignored.
- The entry without a cover parses fully, with `ImageUri` left null and rating and tags filled as usual.

A missing self or alternate link now yields null instead of an exception. Callers such as the detail page, which sets `browser.URL = subject.PageUri`, would then get null rather than never reaching that point. The positional comment above the reads becomes false, so it has to be rewritten.

Tests should cover three things: links given out of order, an entry without an image link (expect null `ImageUri` and a populated `Rating`), and the ordinary three-link entry giving the same three URLs as before.

@@ -107,11 +107,12 @@
                 Summary = entry.Element(feedNamespace + "summary").Value;
             }
             IEnumerable<XElement> links = entry.Elements(feedNamespace + "link");
-            // Links are read by position: first the API link, second the web page, third the
-            // image.
-            ApiUri = links.ElementAt(0).Attribute("href").Value;
-            PageUri = links.ElementAt(1).Attribute("href").Value;
-            ImageUri = links.ElementAt(2).Attribute("href").Value;
+            // Links are matched by their rel attribute rather than their position: "self" is the
+            // API link, "alternate" the web page and "image" the picture. A missing link leaves
+            // the property null instead of failing the whole parse.
+            ApiUri = GetLinkHref(links, "self");
+            PageUri = GetLinkHref(links, "alternate");
+            ImageUri = GetLinkHref(links, "image");
             XElement rating = entry.Element(gNamespace + "rating");
             Rate rate = new Rate();
             rate.Max = Convert.ToInt32(rating.Attribute("max").Value);
@@ -133,6 +134,17 @@
                 Tags[tagName] = tagCount;
             } 
         }
+
+        // Returns the href of the first link whose rel equals the given value, or null.
+        private static string GetLinkHref(IEnumerable<XElement> links, string rel)
+        {
+            XElement link = links.FirstOrDefault(l => (string)l.Attribute("rel") == rel);
+            if (link == null || link.Attribute("href") == null)
+            {
+                return null;
+            }
+            return link.Attribute("href").Value;
+        }
         #endregion
 
     }
